When sign-in or sign-out goes through the external browser, the workflow waits for the callback until one arrives or somebody cancels. If the user closes the tab, the wait never ends by itself. Let the code that runs a workflow set a limit on how long each such wait may last. When the limit is reached, the wait should end as a cancelled one does, the error text should say so, and the caller should be able to tell it from a user's cancel. Unusable limits should be refused. Without a limit, nothing changes. Embedded WebView2 waits stay unlimited.

The wait for an external browser comes down to two statements: a `CallbackManager` is built from the state and `CancelTokenSrc.Token`, and its `WaitForMessage` result is returned. The comment on `CancelTokenSrc` says that cancelling it makes a pending wait return an empty string. Apart from an arriving callback, that is the only way out these lines offer. Nothing here puts a clock on the wait.

That matters because the other end is a browser this program does not control. A user can close the tab, walk away from the login page, or have a browser that never hands the callback over. In each case no message arrives, so the background task that `ExecuteAsync` starts stays blocked and whoever awaits it waits too. Both the login and the logout workflow use this pipe wait, so the base class is the right home for a limit.

A caller could already approximate this by calling `CancelAfter` on the public `CancelTokenSrc`. I don't want to rely on that. There is one source per workflow, and once it fires it stays cancelled. The login workflow also waits on the logout pipe, so a login that ran out of time would poison that later wait. The caller also could not tell its own timer from a user who pressed cancel, because both leave the same source cancelled.

So I add a `CallbackTimeout` property, with `Timeout.InfiniteTimeSpan` as its default, and apply it inside `WaitMessageFromBrowser`. Each limited wait gets its own source, linked to `CancelTokenSrc.Token` and armed with `CancelAfter`. A user's cancel still reaches the wait through the link, while an expired timer touches only the local source. A `using` block releases it once the wait returns, so `Dispose` has nothing new to look after.

The limit counts per wait, not over a whole run. A shared budget would mean a slow login leaves almost nothing for a following logout wait, which would be surprising. Per wait is also easy to explain to somebody choosing a value. The price is that a run with two waits can take up to twice the limit, and the property's comment says that each wait is covered on its own.

Take the state `42` with a two-minute limit wanted and a tab that is closed at once. Under the present lines the only token is the one from `CancelTokenSrc`, so `WaitForMessage` stays pending until somebody cancels. Under the new lines the linked source fires after 120 seconds, the wait returns an empty string, `CallbackTimedOut` becomes true, and `ErrorMessage` gains `Error: No callback from the browser within 120 s.` followed by a newline.

Now take the same state and limit with a user who cancels after ten seconds. The present lines return an empty string, and so do the new ones. The linked source is cancelled in this case as well, so looking at it alone would misreport a timeout. That is why the check also requires that `CancelTokenSrc` itself is not cancelled. It requires an empty message too, so a callback that gets through just as the timer fires is handed back as a normal result and not flagged.

I keep the empty string as the return value instead of throwing a `TimeoutException`. The workflows already have to cope with an empty message after a cancel, and the login workflow compares the state taken from the callback with the one it expects, so an empty callback probably ends in its existing failure handling. An exception would introduce a second way for the same wait to end. The login workflow may well append its own text after mine, which is acceptable because `ErrorMessage` is meant to accumulate.

The flag is needed besides the text. Matching on a message is fragile, and the logout workflow assigns `ErrorMessage` outright in one place, so text alone is not a dependable signal. I let `CallbackTimedOut` stay true once any wait has run out, because a login timeout followed by a successful logout wait should still be reported. `ExecuteAsync` clears it before starting the task, so each run started that way begins clean. Calling `Execute` directly does not clear it, and the comment names `ExecuteAsync` for that reason.

The setter refuses values that make no sense. Anything under one millisecond would end the wait practically before it begins, and `CancelAfter` takes at most `int.MaxValue` milliseconds on the older framework. Checking on assignment puts the `ArgumentOutOfRangeException` in front of the caller who chose the value, not inside a background task. `Timeout.InfiniteTimeSpan` is minus one millisecond, so it has to be let through explicitly before the range check.

When no limit is set, the method builds the `CallbackManager` from the same `CancelTokenSrc.Token` as today and returns its result directly. I prefer that small branch to always linking, since it is then plain that callers who never touch the property get the present behaviour. The limit is read once into a local, so the value that arms the timer is also the value reported in the text, even if another thread assigns the property meanwhile.

The WebView2 waits are a different matter. `WebViewManager` is constructed from the control and the protocol names, with no cancellation token, so this class has nothing to trigger when time runs out. Abandoning that wait from outside would leave it running against a live control. I leave it alone and say so both on the property and above `WaitMessageFromWebViewBrowser`, so nobody assumes the setting covers it.

Tests should pin down four outcomes with a small subclass that exposes the wait: a short limit with no callback gives an empty string, the flag and the text; a cancel before the limit gives an empty string without either; a callback within the limit comes back unchanged; and a timed-out wait leaves `CancelTokenSrc` uncancelled, so a second wait still works. The setter deserves checks for zero, a negative value, an oversized value and the infinite one. It also has to be confirmed that `CallbackManager` keeps no use of its token after `WaitForMessage` returns, since the linked source is disposed at that point.

@@ -2,7 +2,8 @@
  * Holds the state and helpers that the Auth0 login and logout workflows share. It keeps the
  * callback text, an accumulated error message, the token results and a cancellation source, and it
  * runs the overridable Execute on a background task. Callbacks come either from a named pipe
- * through CallbackManager or from the WebView2 through WebViewManager. Static helpers pull query
+ * through CallbackManager, where CallbackTimeout can limit the wait, or from the WebView2 through
+ * WebViewManager, which has no such limit. Static helpers pull query
  * parameters out of the callback with a regex and flatten exceptions into text. Dispose releases
  * the cancellation source.
  */
@@ -26,12 +27,43 @@
         public string ErrorMessage { get; protected set; }
         /// <summary>
         /// Cancelling this makes a pending WaitMessageFromBrowser return an empty string; one
-        /// source exists per workflow and Dispose releases it.
+        /// source exists per workflow and Dispose releases it. A wait that runs into
+        /// CallbackTimeout returns an empty string too, but leaves this source uncancelled.
         /// </summary>
         public CancellationTokenSource CancelTokenSrc { get; protected set; } = new CancellationTokenSource();
         public virtual bool IsCompleted { get; protected set; }
         public string UDSLongToken { get; protected set; }
         public Auth0Tokens Auth0Tokens { get; protected set; }
+
+        private TimeSpan _callbackTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// How long a single WaitMessageFromBrowser call waits for the callback. The default,
+        /// Timeout.InfiniteTimeSpan, waits until a callback arrives or CancelTokenSrc is
+        /// cancelled. Each wait is limited on its own; waits on the WebView2 are not limited.
+        /// </summary>
+        public TimeSpan CallbackTimeout
+        {
+            get { return _callbackTimeout; }
+            set
+            {
+                // CancelAfter accepts at most int.MaxValue milliseconds.
+                if (value != Timeout.InfiniteTimeSpan
+                    && (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "CallbackTimeout must be between 1 and int.MaxValue milliseconds, or infinite!");
+                }
+
+                _callbackTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// True once a wait has run into CallbackTimeout, and false when the user cancelled. It
+        /// stays true through later waits until ExecuteAsync starts a new run.
+        /// </summary>
+        public bool CallbackTimedOut { get; private set; }
         
         protected readonly WebView2 _webView;
 
@@ -47,6 +79,9 @@
 
         public virtual Task ExecuteAsync()
         {
+            // A timeout from an earlier run says nothing about this one.
+            CallbackTimedOut = false;
+
             // Creating and starting the task separately schedules Execute on the default
             // scheduler, and the caller gets it back to await.
             var task =  new Task(Execute);
@@ -65,10 +100,45 @@
                 throw new System.ArgumentException("state is empty for WaitMessageFromBrowser!");
             }
 
-            CallbackManager callbackManager = new CallbackManager(state, CancelTokenSrc.Token);
-            return callbackManager.WaitForMessage();
-        }
-
+            TimeSpan timeout = CallbackTimeout;
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                CallbackManager callbackManager = new CallbackManager(state, CancelTokenSrc.Token);
+                return callbackManager.WaitForMessage();
+            }
+
+            return WaitMessageWithTimeout(state, timeout);
+        }
+
+        private string WaitMessageWithTimeout(string state, TimeSpan timeout)
+        {
+            // The linked source belongs to this wait only, so running out of time does not cancel
+            // the waits that may follow in the same workflow.
+            using (var waitTokenSrc = CancellationTokenSource.CreateLinkedTokenSource(CancelTokenSrc.Token))
+            {
+                waitTokenSrc.CancelAfter(timeout);
+
+                CallbackManager callbackManager = new CallbackManager(state, waitTokenSrc.Token);
+                string message = callbackManager.WaitForMessage();
+
+                // The linked source is also cancelled when the user cancels, and a callback may
+                // still get through just as the time runs out; neither counts as a timeout.
+                if (string.IsNullOrEmpty(message)
+                    && waitTokenSrc.IsCancellationRequested
+                    && !CancelTokenSrc.IsCancellationRequested)
+                {
+                    CallbackTimedOut = true;
+                    ErrorMessage += FormatTimeout(timeout);
+                }
+
+                return message;
+            }
+        }
+
+        /// <summary>
+        /// CallbackTimeout does not apply here, because WebViewManager takes no cancellation
+        /// token.
+        /// </summary>
         protected string WaitMessageFromWebViewBrowser(WebView2 webView, string auth0URL, string redirectUri, bool skipVisualization)
         {
             var urlProtocolNames = new System.Collections.Generic.List<string> { "com.cyvavio.csdesktop", "com.cyvavio.dtendesktop", "com.cyvavio.dtfrdesktop", "com.cyvavio.digitadesktop" };
@@ -129,6 +199,13 @@
             return rez;
         }
 
+        private static string FormatTimeout(TimeSpan timeout)
+        {
+            // Same layout as FormatException, so both kinds of text can follow each other in
+            // ErrorMessage.
+            return "Error: No callback from the browser within " + timeout.TotalSeconds + " s.\n";
+        }
+
         public void Dispose()
         {
             ((IDisposable)CancelTokenSrc).Dispose();
